A fiducial's image reference can name several frames or several segments, but the convenience methods on this item only set one value or return the first one. Anyone with a reference to frames 1, 3 and 5 has to work on the raw element by hand, and it is easy to keep only frame 1. Let callers set and get the full list of frame numbers and segment numbers. Also let them ask whether the item refers to a given frame or segment, where an item naming neither refers to the whole image. Existing single-value methods must behave as before.

The item wraps each DICOM element in a small set of helpers. The comment above Set_ReferencedSOPClassUID states the rule for writing: that setter and all the ones below it replace everything with exactly one value. On the reading side, the no-argument GetFirst_ReferencedFrameNumber checks for a Count of zero, throws ApplicationException in that case, and otherwise returns index 0. GetFirst_ReferencedSegmentNumber has the same shape. Nothing in these helpers acknowledges a second value.

For the two UIDs that is the right model, since one reference points at one object. Frame and segment numbers are different: in DICOM both attributes can carry several values, because a single reference may cover several frames or segments of the same image. The helpers were evidently written to one pattern for all four elements, and that pattern is too narrow for these two.

The data itself is reachable today. The ReferencedFrameNumber property hands out the IS element, and the element has a Count and an indexer, so a careful caller can loop over it. The weakness is that the convenient route silently narrows the answer. Take an element holding "1", "3" and "5": GetFirst_ReferencedFrameNumber returns "1", with no sign that two more frames were named. Somebody placing a fiducial on frame 3 would conclude that the item is irrelevant.

I therefore want a setter and a getter that deal in whole lists, for frames and for segments. With the same element, GetAll_ReferencedFrameNumber returns an array of "1", "3" and "5" in stored order. Going the other way, SetAll_ReferencedFrameNumber empties the element, sets Count to the array length, 3 here, and assigns each index in turn. The segment pair does the same with UInt16 values.

I considered overloading the existing setter name with an array parameter and decided against it. A call that passes a literal null to the string version compiles now, but with a string array overload beside it the compiler would find the call ambiguous. Separate names, SetAll_ and GetAll_, avoid that and keep the prefix style of the class. They also make it obvious at the call site whether one value or all of them are meant.

An appending helper, adding one value at a time, was the other candidate. It would depend on existing values surviving when Count grows on an element that is already filled, and I would have to confirm that in the element classes first. Setting Count once on a freshly emptied element and then filling every index avoids the question. It does assume that Count and the indexer work with int, which is probably so but is worth confirming with a build.

The empty cases should be dull. An empty array passed to a SetAll_ method leaves the element empty, returning straight after Empty() without touching Count. An empty element read through GetAll_ gives a zero-length array rather than an exception. That differs from the no-argument GetFirst_ methods on purpose: a caller asking for the first value needs one to exist, while an empty list is a perfectly good answer to a request for all values.

Null is not a list, so SetAll_ rejects it with ArgumentNullException. What matters is that the check comes before Empty(). If the element were cleared first and the length read afterwards, a mistaken call would fail and also destroy the frame numbers the item held. With the check up front, an element holding "1" and "3" still holds both after the failed call.

Lists alone still leave every caller to work out the question they actually have, which is whether this reference concerns the frame being displayed. That answer has a trap: the absence of frame numbers does not mean that no frame is meant. A reference with neither frames nor segments applies to the image as a whole. I put that rule in RefersToWholeImage, which is true only when both counts are zero, and let the frame and segment questions start from it.

The mixed case needs a decision. If an item names only segments, say 2 and 4, its frame list is empty too, but it is plainly not a reference to the whole image. RefersToFrame(1) returns false there, because no frame is named, while RefersToSegment(4) returns true and RefersToSegment(3) returns false. The mirror case works the same way: an item naming only frames does not claim any segment. The doc comments should say this, since a reader might otherwise expect a missing list to mean everything.

Frame numbers are strings in IS form, so comparing text would be fragile: a stored "03" or " 3" means frame 3 but equals neither "3" nor the other. RefersToFrame takes an int and parses each stored value with Int32.TryParse, NumberStyles.Integer and the invariant culture, which accepts surrounding white space and a leading sign. All three spellings match RefersToFrame(3). Text that does not parse matches no frame, and the search moves on to the next value instead of throwing. GetAll_ still returns the strings as they are held, unparsed.

Segment numbers need none of this, as they are already UInt16 and compare directly. Neither question validates its argument: RefersToFrame(0) on an item naming no frames or segments returns true, because the whole-image rule answers before any comparison. I think that is acceptable for a query about the reference; whether a frame exists in the image is something this item has no means of knowing.

Two comments stop being accurate and have to move with the code. The one promising that every setter below replaces all values with exactly one value must be limited to the Set_ methods and point at SetAll_ for lists. The one on m_ReferencedFrameNumber says the value is not parsed here, which is no longer true once RefersToFrame parses it; the part about range checks still holds. The parsing also calls for System.Globalization among the usings. Validate stays as it is, though I should check that ValidateCount accepts more than one value for these two tags, as it probably does.

Tests should pin the round trip first: set "1", "3" and "5", get the same three back in order, and see GetFirst_ReferencedFrameNumber still return "1". After that come the empty array, null leaving the old values in place, and the same round trip for segments. For the questions, the cases worth fixing are a listed frame, an unlisted one, "03" against 3, unparsable text ahead of a matching value, an item with both lists empty, and an item with only segments. That last one guards the rule most likely to be simplified away later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using LorbeRio.Logger;
 using LorbeRio.Common.Lib.DataElement;
@@ -18,7 +19,8 @@
 		/// </summary>
 		public UI ReferencedSOPClassUID { get { return m_ReferencedSOPClassUID; } }
 		/// <summary>
-		/// This setter and the ones below each replace all values with exactly one value.
+		/// This setter and the other Set_ methods each replace all values with exactly one value.
+		/// The SetAll_ methods replace them with a whole list.
 		/// </summary>
 		public void Set_ReferencedSOPClassUID(string value)
 		{
@@ -66,7 +68,8 @@
 			return m_ReferencedSOPInstanceUID[0];
 		}
 		/// <summary>
-		/// The frame number is held as a string in IS form and is not parsed or range-checked here.
+		/// The frame numbers are held as strings in IS form and are not range-checked here. Only
+		/// RefersToFrame parses them.
 		/// </summary>
 		private IS m_ReferencedFrameNumber;
 		public IS ReferencedFrameNumber { get { return m_ReferencedFrameNumber; } }
@@ -89,6 +92,31 @@
 			return m_ReferencedFrameNumber[0];
 		}
 		/// <summary>
+		/// This replaces all frame numbers with the passed ones, in the same order. An empty
+		/// array leaves the element empty.
+		/// </summary>
+		public void SetAll_ReferencedFrameNumber(string[] values)
+		{
+			if (values == null)
+				throw (new System.ArgumentNullException("values"));
+			m_ReferencedFrameNumber.Empty();
+			if (values.Length == 0)
+				return;
+			m_ReferencedFrameNumber.Count = values.Length;
+			for (int i = 0; i < values.Length; i++)
+				m_ReferencedFrameNumber[i] = values[i];
+		}
+		/// <summary>
+		/// This returns all frame numbers in stored order. An empty element returns an empty array.
+		/// </summary>
+		public string[] GetAll_ReferencedFrameNumber()
+		{
+			string[] values = new string[m_ReferencedFrameNumber.Count];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = m_ReferencedFrameNumber[i];
+			return values;
+		}
+		/// <summary>
 		/// The tag is 0062,000B, which is in another group, so Read must also route group 0062 to
 		/// ReadGroup0062.
 		/// </summary>
@@ -114,6 +142,31 @@
 			if (m_ReferencedSegmentNumber.Count == 0)
 				throw (new System.ApplicationException("ReferencedSegmentNumber is empty"));
 			return m_ReferencedSegmentNumber[0];
+		}
+		/// <summary>
+		/// This replaces all segment numbers with the passed ones, in the same order. An empty
+		/// array leaves the element empty.
+		/// </summary>
+		public void SetAll_ReferencedSegmentNumber(UInt16[] values)
+		{
+			if (values == null)
+				throw (new System.ArgumentNullException("values"));
+			m_ReferencedSegmentNumber.Empty();
+			if (values.Length == 0)
+				return;
+			m_ReferencedSegmentNumber.Count = values.Length;
+			for (int i = 0; i < values.Length; i++)
+				m_ReferencedSegmentNumber[i] = values[i];
+		}
+		/// <summary>
+		/// This returns all segment numbers in stored order. An empty element returns an empty array.
+		/// </summary>
+		public UInt16[] GetAll_ReferencedSegmentNumber()
+		{
+			UInt16[] values = new UInt16[m_ReferencedSegmentNumber.Count];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = m_ReferencedSegmentNumber[i];
+			return values;
 		}		
 		
 		///<summary>
@@ -296,6 +349,54 @@
 			}
 		}
 
+		///<summary>
+		///Tell whether the item refers to the image as a whole
+		///</summary>
+		///<returns>True if the item names neither a frame nor a segment</returns>
+		public bool RefersToWholeImage()
+		{
+			return m_ReferencedFrameNumber.Count == 0 && m_ReferencedSegmentNumber.Count == 0;
+		}
+
+		///<summary>
+		///Tell whether the item refers to a frame.
+		///An item that names only segments refers to no frame.
+		///</summary>
+		///<param name="frameNumber">The frame number to look for</param>
+		///<returns>True if the frame is named or the item refers to the whole image</returns>
+		public bool RefersToFrame(int frameNumber)
+		{
+			if (RefersToWholeImage())
+				return true;
+			foreach(string value in GetAll_ReferencedFrameNumber())
+			{
+				// White space, a sign and leading zeros are accepted. Other text matches no frame.
+				int named;
+				if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out named) &&
+					named == frameNumber)
+						return true;
+			}
+			return false;
+		}
+
+		///<summary>
+		///Tell whether the item refers to a segment.
+		///An item that names only frames refers to no segment.
+		///</summary>
+		///<param name="segmentNumber">The segment number to look for</param>
+		///<returns>True if the segment is named or the item refers to the whole image</returns>
+		public bool RefersToSegment(UInt16 segmentNumber)
+		{
+			if (RefersToWholeImage())
+				return true;
+			foreach(UInt16 named in GetAll_ReferencedSegmentNumber())
+			{
+				if (named == segmentNumber)
+					return true;
+			}
+			return false;
+		}
+
         public void Validate()
         {
             // All four counts are checked, including those of the optional elements.
